Databases upgraded by this step get a foreign key from detvte to collection, but nothing helps the server find the sale lines that use a given collection. Deleting or renumbering a collection therefore reads all of detvte. Make that lookup fast at little cost to the upgrade.

The step adds detvte_no_collection_fkey with ON UPDATE CASCADE and ON DELETE RESTRICT. PostgreSQL indexes the referenced side of a foreign key through its unique constraint, but it creates nothing on the referencing side. Each delete of a collection row, and each change of its no_collection, makes the server look in detvte for matching lines. Without an index on that column, the lookup is a sequential scan of a table that is probably one of the largest, since it holds the sale lines.

An index on detvte.no_collection solves this, and the natural place for it is right after the constraint it serves. I prefer a partial one, restricted to rows where no_collection is not null. The column is introduced by this same step, so existing lines should have no value in it, and a full index would store an entry for each of them for nothing. The foreign key lookups compare no_collection by equality, which can never match a null, so the planner can still use the partial index. A search for lines without a collection would not benefit, but the constraint never makes one.

Take a delete of collection 42 that no line uses. With only the constraint, the server reads every row of detvte before allowing it; with the index, it can probe for 42, find no entry and allow it. If one line carries 42, the delete is refused in both cases, only sooner with the index. Renumbering 42 to 43 still cascades to the same lines.

I send the statement through SQLExecuteNoError, like the constraint. Going by its name, a second run that meets an existing detvte_no_collection_idx should pass quietly, but a genuine failure would be quiet too, leaving the lookup slow and the data correct. Databases that have already passed this step probably do not run it again, so they would need the index separately. A test should convert a database, check that the index exists with its predicate, run the conversion twice, and confirm that deleting a referenced collection is still refused. The header summary also has to mention the index.

@@ -1,9 +1,9 @@
 /*
  * Schema step for entvte at version 5.1411 that adds ouverture and fermeture to entvte, datetiroir
- * and tiroir to caisses_log, and no_collection with a foreign key to detvte. It also runs two
- * embedded SQL scripts and renames six total columns in both familleclient and membre to a t_
- * prefix. Its CleanUp sends six drop or rename statements through SQLExecuteCleanUp. No
- * transaction is requested.
+ * and tiroir to caisses_log, and no_collection with a foreign key and a partial index to detvte.
+ * It also runs two embedded SQL scripts and renames six total columns in both familleclient and
+ * membre to a t_ prefix. Its CleanUp sends six drop or rename statements through
+ * SQLExecuteCleanUp. No transaction is requested.
  */
 using RepDaemon.Utilitaires.MiseAJour.Formats.V3.Pegase;
 
@@ -76,6 +76,14 @@
 			// no_collection into detvte.
 			SQLExecuteNoError("ALTER TABLE ONLY detvte\r\n    ADD CONSTRAINT detvte_no_collection_fkey FOREIGN KEY (no_collection) REFERENCES collection(no_collection) ON UPDATE CASCADE ON DELETE RESTRICT;");
 
+			// PostgreSQL does not index the referencing side of a foreign key by itself. Without
+			// this index, each delete or renumbering of a collection row scans all of detvte to
+			// apply the RESTRICT and CASCADE rules above.
+			// The index is partial because detvte rows that predate no_collection hold null there.
+			// The foreign key lookups compare by equality, which never matches null, so they can
+			// still use it.
+			SQLExecuteNoError("CREATE INDEX detvte_no_collection_idx\r\n    ON detvte USING btree (no_collection)\r\n    WHERE no_collection IS NOT NULL;");
+
 			// Runs after the caisses_log columns datetiroir and tiroir have been added.
 			ExecuteSQLScript(ConversionTraitment, "V5.V5_14.caisses_log_5_14.sql");
 
